The tests for the personnel forms prove less than they claim. The company has a single employee, so a save that reset the accounting of the whole company would pass, and nothing checks that the typed note is stored. Deletion of lists is tried only on the first two rows, so removing the wrong rows can go unnoticed. Please cover two employees, each in turn the current one, and check that a save reaches only the chosen one and survives reopening the form. Also cover other list selections: apart, last two, single and all. Keep every existing check.

The constructor puts one employee, 4901, into kadri and one row for it into schetovodna. Everything the class checks about employees therefore runs against a company where "the current employee" and "every employee" are the same set. That is the root of the weakness: no assertion can tell a correctly scoped action from one that hits the whole table.

The save test shows it best. It sets flag to 1 for KadID, types a note, calls SaveKad and asserts that no row of KadID still has bit 1 set. Suppose the save cleared the flag with no condition on the employee. The one row goes from 1 to 0, the count is 0 and the test passes. In a real company the same mistake would send everybody's month back for recalculation after one small change.

With a second employee, 4902, and the flag set to 1 on all rows beforehand, a correct save of 4901 leaves the flags at 0 and 1. The unconditional version leaves 0 and 0. The existing count for the saved employee is 0 in both cases, but the count for the colleague is 1 in the first and 0 in the second, so asserting 1 there separates them. The original assertion stays as strict as it is, with the same condition on kad_id and the flag bit.

The same test writes into eBelejka and then never looks at the text again. It trusts the boolean from SaveKad. A save that returned true and dropped the note would pass. I do not know the column name for certain and do not want to guess it in SQL, so I read the note back the way a user would: rebuild the employee list, open a new FrmKadri and look at the same text box. The form probably fills that box from the database on opening, which has to be confirmed by running the test.

The note has to differ between the two runs, because both cases share one database. If both typed the same text, the second case would find the first one's note on the colleague and the check that the colleague's note is different would fail for the wrong reason. Appending the employee number gives "нова бележка 4901" and "нова бележка 4902", which keeps the cases independent in either order.

I run the save in both directions, 4901 with 4902 as bystander and the reverse. One direction alone would still accept code that always works on the first employee in the list. The same argument applies to the hire date warning: the test now runs once for each employee, and its assertions about one warning on opening and none on reload stay word for word.

For the warning I considered switching the employee inside an open form and expecting a fresh warning. I leave that out. The comment only promises that a reload of the same employee stays quiet, and how the form picks up a changed index during a refresh is something I would have to check first. Opening a form on each employee rests on the same steps the constructor already takes.

The second employee needs the same long insert, so the statement moves into a helper that takes the id and the identity number. Copying thirty-odd columns would be the alternative, and the two copies would drift. Both employees get the same dates, so both lack a hire date exactly as the first does. The second number, 8001010100, keeps the birth date 1980-01-01 and has a matching check digit: the weighted sum is 33, which leaves 0 modulo 11. The display name becomes neutral text built from the id, and the assertions around it do not read it.

Choosing an employee is also a helper, since it always takes two steps: build the list for the month, then point the current index at the employee. The constructor uses it for KadID, so a test that chooses nobody starts where it starts today. Rebuilding the list before reopening the form also matters for the note, because a list loaded before the save might hold old values.

The list deletion test has a similar blind spot. It selects rows 0 and 1 of three and expects "Езици" to remain. Code that merely removed as many rows from the top as are selected would satisfy it. With rows 0 and 2 selected, that faulty code again leaves "Езици", while the right answer is "Семейно положение". The new case expects the latter, so the fault shows.

I turn it into a theory with five selections. The existing pair is written as 1, 0, because the chained assignment in the present test selects row 1 before row 0, and that order may decide the order in which the handler sees the rows. Then come 0 and 2, then 1 and 2, then row 1 alone, and finally all three. The last one expects an empty database and a grid that holds just the blank entry row, which the present assertion already represents with an empty string.

Several cases in one database need a clean start. The present test leaves "Езици" behind, harmless as long as it runs once. A second case would begin with four lists and its row numbers would be off. I therefore delete leftovers before adding the three lists and assert that nothing remains. I do that through the form's own button, since that is the one way of deleting these lists that the test already knows.

The cleanup is skipped when there is nothing to delete. Pressing the button with no selection is a separate behaviour that I do not want to depend on. Clearing at the start is better than at the end: if an assertion fails midway, the next case still gets its clean table instead of failing along with it. The method name changes to speak of selected lists and the others, because two and the third no longer describe every case.

What the tests should pin down, then, is scope and persistence: a save touches one employee's accounting and keeps that employee's note, and a deletion removes exactly the selected lists both on screen and in the database. All of this is test code. Should one of the new cases fail, that points to a fault in the forms worth fixing there, and the expectation should not be relaxed to suit it.

@@ -14,13 +14,14 @@
 namespace Zaplati.Tests.ZaplatiTests
 {
     /// <summary>
-    /// Файл > Кадри on an employee of March 2024 with no hire date yet (fixture FirmaDB), with the
+    /// Файл > Кадри on two employees of March 2024 with no hire date yet (fixture FirmaDB), with the
     /// globals MainForm sets after login; Личен състав > Номенклатури on the same company.
     /// </summary>
     public class PersonnelFormsTests : IClassFixture<FirmaDB>
     {
         static readonly DateTime Mesec = new DateTime(2024, 3, 1);
         const int KadID = 4901;
+        const int DrugKadID = 4902;
         const string Preduprejdenie = "Не е въведена дата на назначаване!";
         readonly FirmaDB db;
 
@@ -32,14 +33,8 @@
             if (db.Exec("update kadri set k_ime = k_ime where kad_id = @p0", KadID) == 0)
             {
                 db.Exec("insert into dlajnosti (dl_ime, kgp_nom) values (N'Счетоводител', 0)");
-                db.Exec("insert into kadri (kad_id, k_data_promqna, k_slno, k_ime, k_egn, k_lnch, k_dr_chujd, k_lk_izd, " +
-                    "k_pol, k_siszap, k_klasove, k_prabd, k_palenrd, k_otvazn, k_data_dog, k_srok_dog, k_dop_sporaz, " +
-                    "k_data_zapoved, k_srok_zapoved, k_noidekl, k_bez_so, k_oid, dl_id, gvo_id, gvd_id, kv_grupa_nom, " +
-                    "k_osn_dog, uvo_osn, vo_id, k_os_staj_god, k_tr_staj_god, k_otrd) values (@p0, @p1, '4901', N'Петър Иванов', " +
-                    "'8001010008', 0, '1980-01-01', '1753-01-01', 1, 0, 0, 8, 8, 2100, '1753-01-01', '1753-01-01', '1753-01-01', " +
-                    "'1753-01-01', '1753-01-01', 0, 0, 1, (select max(dl_id) from dlajnosti), 0, 0, 0, 0, 0, 1, 0, 0, @p2)",
-                    KadID, Mesec, "*;-;-;" + string.Concat(Enumerable.Repeat("*;*;*;*;*;-;-;", 4)));
-                db.Exec("insert into schetovodna (kad_id, rab_mesec, do_data, flag, sbor_sch) values (@p0, @p1, @p2, 0, 0)", KadID, Mesec, new DateTime(2024, 3, 31));
+                DobaviSlujitel(KadID, "8001010008");
+                DobaviSlujitel(DrugKadID, "8001010100");
             }
             Pero.InitNachUdr();
             Global.promBaziRMesec = new PromBazi(Mesec);
@@ -50,15 +45,49 @@
             Global.mainForm = main;
             Dialogs.Closing(() => Global.prava = new Prava("", ""));
             Global.prava.administrator = true;
+            Izberi(KadID);
+        }
+
+        // An employee with no hire date and one accounting row for the month.
+        void DobaviSlujitel(int kadId, string egn)
+        {
+            db.Exec("insert into kadri (kad_id, k_data_promqna, k_slno, k_ime, k_egn, k_lnch, k_dr_chujd, k_lk_izd, " +
+                "k_pol, k_siszap, k_klasove, k_prabd, k_palenrd, k_otvazn, k_data_dog, k_srok_dog, k_dop_sporaz, " +
+                "k_data_zapoved, k_srok_zapoved, k_noidekl, k_bez_so, k_oid, dl_id, gvo_id, gvd_id, kv_grupa_nom, " +
+                "k_osn_dog, uvo_osn, vo_id, k_os_staj_god, k_tr_staj_god, k_otrd) values (@p0, @p1, @p3, @p4, " +
+                "@p5, 0, '1980-01-01', '1753-01-01', 1, 0, 0, 8, 8, 2100, '1753-01-01', '1753-01-01', '1753-01-01', " +
+                "'1753-01-01', '1753-01-01', 0, 0, 1, (select max(dl_id) from dlajnosti), 0, 0, 0, 0, 0, 1, 0, 0, @p2)",
+                kadId, Mesec, "*;-;-;" + string.Concat(Enumerable.Repeat("*;*;*;*;*;-;-;", 4)),
+                kadId.ToString(), "Служител " + kadId, egn);
+            db.Exec("insert into schetovodna (kad_id, rab_mesec, do_data, flag, sbor_sch) values (@p0, @p1, @p2, 0, 0)", kadId, Mesec, new DateTime(2024, 3, 31));
+        }
+
+        // Loads the month's employees again and makes this one current.
+        static void Izberi(int kadId)
+        {
             Global.kadList = new KadriPoRedCollection(Mesec);
-            Global.CurrentKadIx = Global.kadList.IndexOf(KadID);
+            Global.CurrentKadIx = Global.kadList.IndexOf(kadId);
+        }
+
+        // The note that Кадри shows when opened anew on the employee.
+        static string BelejkaVyvFormata(int kadId)
+        {
+            Izberi(kadId);
+            using (FrmKadri frm = new FrmKadri())
+            {
+                Dialogs.Closing(() => frm.Show());
+                return Forms.Field<TextBox>(frm, "eBelejka").Text;
+            }
         }
 
         // Кадри on an employee with no hire date warns once; a reload of the same employee (Mono then
         // activates the form again as the warning closes, which reloads it again) does not repeat it.
-        [Fact]
-        public void MissingHireDateWarnsOnceNotOnEachReload()
-        {
+        [Theory]
+        [InlineData(KadID)]
+        [InlineData(DrugKadID)]
+        public void MissingHireDateWarnsOnceNotOnEachReload(int kadId)
+        {
+            Izberi(kadId);
             FrmKadri frm = new FrmKadri();
             try
             {
@@ -84,11 +113,16 @@
         }
 
         // Кадри > Запази: saving the employee marks the month's accounting rows for recalculation
-        // (flag bit 1 cleared), whatever their ids.
-        [Fact]
-        public void SavingTheEmployeeMarksItsAccountingForRecalculation()
-        {
-            db.Exec("update schetovodna set flag = 1 where kad_id = @p0", KadID);
+        // (flag bit 1 cleared), whatever their ids, and leaves the colleague's alone; the form opened
+        // anew shows the saved note on that employee only.
+        [Theory]
+        [InlineData(KadID, DrugKadID)]
+        [InlineData(DrugKadID, KadID)]
+        public void SavingTheEmployeeMarksItsAccountingForRecalculation(int kadId, int drugId)
+        {
+            string belejka = "нова бележка " + kadId;
+            Izberi(kadId);
+            db.Exec("update schetovodna set flag = 1");
             string logDir = Global.logDir;
             Global.logDir = "";
             Global.usrSettings = new ZPUsrSettings(true, "");
@@ -97,7 +131,7 @@
             try
             {
                 Dialogs.Closing(() => frm.Show());
-                Forms.Field<TextBox>(frm, "eBelejka").Text = "нова бележка";
+                Forms.Field<TextBox>(frm, "eBelejka").Text = belejka;
                 bool saved = false;
                 var seen = Dialogs.Closing(() => saved = (bool)typeof(FrmKadri).GetMethod("SaveKad", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(frm, new object[] { false }));
@@ -108,28 +142,61 @@
                 frm.Dispose();
                 Global.logDir = logDir;
             }
-            Assert.Equal(0, db.Exec("update schetovodna set flag = flag where kad_id = @p0 and flag & 1 = 1", KadID));
-        }
-
-        // Личен състав > Номенклатури: two of three lists selected and deleted leave the third one, in the
-        // form and in the database.
-        [Fact]
-        public void DeletingTwoSelectedListsLeavesTheThird()
-        {
+            const string smetnati = "update schetovodna set flag = flag where kad_id = @p0 and flag & 1 = 1";
+            Assert.Equal(0, db.Exec(smetnati, kadId));
+            Assert.Equal(1, db.Exec(smetnati, drugId));
+            Assert.Equal(belejka, BelejkaVyvFormata(kadId));
+            Assert.NotEqual(belejka, BelejkaVyvFormata(drugId));
+        }
+
+        // Личен състав > Номенклатури: of three lists the selected ones are deleted and the others stay, in
+        // the form and in the database, wherever the selected rows are and in whatever order they were picked.
+        [Theory]
+        [InlineData(new[] { 1, 0 }, new[] { "Езици" })]
+        [InlineData(new[] { 0, 2 }, new[] { "Семейно положение" })]
+        [InlineData(new[] { 1, 2 }, new[] { "Образование" })]
+        [InlineData(new[] { 1 }, new[] { "Образование", "Езици" })]
+        [InlineData(new[] { 0, 1, 2 }, new string[] { })]
+        public void DeletingSelectedListsLeavesTheOthers(int[] redove, string[] ostavat)
+        {
+            // the cases share one database: what an earlier one left is deleted first
+            int stari = SpisaciVBazata().Length;
+            if (stari > 0)
+            {
+                using (FrmLSNomenklaturi frm = new FrmLSNomenklaturi())
+                {
+                    frm.Show();
+                    IztriiSpisaci(frm, Forms.Field<DataGridView>(frm, "dgvNom"), Enumerable.Range(0, stari));
+                }
+            }
+            Assert.Empty(SpisaciVBazata());
             foreach (string ime in new[] { "Образование", "Семейно положение", "Езици" })
                 new LSNomenklatura { nomIme = ime }.DobaviDB(null);
             using (FrmLSNomenklaturi frm = new FrmLSNomenklaturi())
             {
                 frm.Show();
                 DataGridView dgvNom = Forms.Field<DataGridView>(frm, "dgvNom");
-                dgvNom.ClearSelection();
-                dgvNom.Rows[0].Selected = dgvNom.Rows[1].Selected = true;
-                Dialogs.Closing(() => Forms.Click(frm, "bIztriiNom_Click"));
-                Assert.Equal(new[] { "Езици", "" }, dgvNom.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["nomIme"].Value)));
-            }
-            System.Collections.ArrayList ostanali = new System.Collections.ArrayList();
-            LSNomenklatura.PopalniSpisak(ostanali);
-            Assert.Equal(new[] { "Езици" }, ostanali.Cast<LSNomenklatura>().Select(n => n.nomIme));
+                IztriiSpisaci(frm, dgvNom, redove);
+                Assert.Equal(ostavat.Concat(new[] { "" }), dgvNom.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["nomIme"].Value)));
+            }
+            Assert.Equal(ostavat, SpisaciVBazata());
+        }
+
+        // Selects the rows in the given order and deletes them with the form's button.
+        static void IztriiSpisaci(FrmLSNomenklaturi frm, DataGridView dgvNom, IEnumerable<int> redove)
+        {
+            dgvNom.ClearSelection();
+            foreach (int red in redove)
+                dgvNom.Rows[red].Selected = true;
+            Dialogs.Closing(() => Forms.Click(frm, "bIztriiNom_Click"));
+        }
+
+        // The names of the lists in the database.
+        static string[] SpisaciVBazata()
+        {
+            System.Collections.ArrayList spisaci = new System.Collections.ArrayList();
+            LSNomenklatura.PopalniSpisak(spisaci);
+            return spisaci.Cast<LSNomenklatura>().Select(n => n.nomIme).ToArray();
         }
     }
 }
